In the admissions migration, the three plain single-column indexes on AdmissionApplications each spell out the same table name and index name pattern by hand, so a name can drift from the column it covers. State that pattern once. The resulting schema must stay identical, including index names and creation order.

The indexes for AcademicYearId, DesiredClassRoomId and SchoolId are three calls to CreateIndex with the same shape. Each gives the table as AdmissionApplications, repeats that table name inside the index name, and writes the column twice: once as the name's suffix and once as the column argument. Nothing ties the two together, so a slip in one would compile and produce an index whose name misdescribes it. The only real information in each call is the column.

I put a small local function in Up, next to the first of these indexes, that takes the column and builds the name from it. A local function captures migrationBuilder, so each call needs just one argument, and the helper stays beside the only code that needs it. A loop over the three columns would be shorter still, but the unique index on AdmissionFormPaymentId sits between the first and the other two, and a loop would either reorder the operations or split awkwardly. I leave that unique index written out in full: it carries a different rule and its own explanation, and a uniqueness parameter used by one caller would only hide that.

The output has to match exactly, because databases that already ran this migration have these names and the model snapshot probably expects them too. Today the first call passes the literal IX_AdmissionApplications_AcademicYearId with column AcademicYearId; the helper given AcademicYearId interpolates to the same string and passes the same column. Given DesiredClassRoomId it yields IX_AdmissionApplications_DesiredClassRoomId, again as now. None of the three passes a unique argument today, and the helper passes none either, so they remain non-unique.

The one cost is that searching for a full index name no longer lands on these three, which I accept since the prefix is still searchable. A test worth having would read the migration's Up operations and pin the name, table, column, uniqueness and relative order of the four application indexes.

@@ -138,10 +138,15 @@
                 nullable: false,
                 defaultValue: false);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AdmissionApplications_AcademicYearId",
-                table: "AdmissionApplications",
-                column: "AcademicYearId");
+            // The plain indexes on applications differ only in the column they cover, and each
+            // index name ends in that column's name.
+            void CreateApplicationIndex(string column) =>
+                migrationBuilder.CreateIndex(
+                    name: $"IX_AdmissionApplications_{column}",
+                    table: "AdmissionApplications",
+                    column: column);
+
+            CreateApplicationIndex("AcademicYearId");
 
             // The unique index lets each payment back at most one application. PostgreSQL treats
             // NULLs as distinct in a unique index by default, so any number of applications can
@@ -153,15 +158,8 @@
                 column: "AdmissionFormPaymentId",
                 unique: true);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AdmissionApplications_DesiredClassRoomId",
-                table: "AdmissionApplications",
-                column: "DesiredClassRoomId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AdmissionApplications_SchoolId",
-                table: "AdmissionApplications",
-                column: "SchoolId");
+            CreateApplicationIndex("DesiredClassRoomId");
+            CreateApplicationIndex("SchoolId");
 
             // ReferenceNo must be unique across all schools, not only within one school, so a
             // repeated reference is rejected when it is inserted.
